The editor's colour tab is hard to use for anything beyond the twelve presets. RGB mode offers only three bare sliders with no readout or swatch. You cannot type a hex code, and there is no hue, saturation or value control. Once a custom colour is set, preset mode shows no sign of what is selected. A colour you liked on one container has to be rebuilt by hand on the next one.

The tab should offer exact hex entry, an HSV mode and a visible swatch of the current colour. It should also offer quick access to colours from recently saved styles.

The colours tab in DrawColors reads the selected target's colour (wood, text or icon tint) into a local Color32. It then shows one of two editors chosen by c.ColorEditMode. Mode 0 is a grid of twelve tinted palette buttons, with a check mark on the button whose RGB matches. Mode 1 calls ColorPicker, which draws a label with the hex code and three sliders, R, G and B. Each slider is rounded to a byte. After either editor the local copy is written back to the same target. Both paths are workable, but the RGB sliders are imprecise. A 255-step slider on a few hundred pixels of width cannot be set to one exact value by dragging, so matching a colour someone already has written down is guesswork.

There are three further gaps. First, nothing in the tab shows the colour itself. The only feedback is the preview further down the window, where the wood tint is mixed with the plank shades and the text colour sits on the background. Second, a custom colour makes the preset grid show no check mark at all. For example, a wood tint of 200, 180, 90 matches no palette entry, so preset mode looks as if nothing is selected. Third, the only way to reuse a colour across containers is the whole-style clipboard, which also copies name, icon and sizes.

I want to keep the existing mode switch and add a third mode, HSV, rather than replace the RGB sliders. Some users think in channels and some in hue. The mode index already lives on the controller as a number compared against 0 and 1, so a value of 2 probably needs no change elsewhere. The HSV toggle gets the literal label "HSV", because it reads the same in every language and I don't want to depend on a string key that may not exist. RGB and HSV share a header row. It shows a swatch with a 1 px dark border, the target's name and a hex text field. RGB also gets a numeric readout beside each slider, so you can see the exact byte while dragging.

The hex field needs a buffer that persists across frames. While someone types "#4C" the text is not a colour yet, and it must not be thrown away on the next event. The controller holds all per-editor state today, but it is defined elsewhere, and the clipboard already shows a static field in this class as the accepted place for state shared by every editor. I keep a static text buffer and the colour it was last synced from. I name the field with GUI.SetNextControlName, and I rebuild the buffer from the colour unless the field has keyboard focus and the colour is still the one the buffer describes. That way a slider drag or a target switch shows up in the field even if the field kept focus, while partial input survives. Six hex digits, with or without a leading '#', parse at once. Parsing uses int.TryParse with NumberStyles.HexNumber and the invariant culture, which needs System.Globalization. Anything else stays as text and leaves the colour alone. The colour's alpha is kept as it was. For example, typing "#4c7fd2" gives 76, 127, 210, which is the palette's blue, so the check mark appears on that swatch. "#4C7" or "#GG0000" parse to nothing and change nothing.

HSV has a subtler trap. A naive design would compute hue, saturation and value from the colour on every event with Color.RGBToHSV and convert back with Color.HSVToRGB. For a grey such as 128, 128, 128, RGBToHSV returns hue 0 and saturation 0, whatever the hue slider was set to. Dragging the hue to 200 would yield the same grey, the next event would read hue 0 again, and the slider would snap back. So I cache the last HSV triple the sliders produced, together with the colour it produced. While the incoming colour still equals that result, I reuse the cache, and otherwise I recompute. With the cache, hue 200 stays put on the grey, and raising saturation to 50 % then moves toward hue 200 instead of red.

Rounding needs the same care. Hue is in whole degrees and saturation and value are in whole percent, for readable steps. If I rounded every event, merely opening HSV mode on 128, 128, 128 would read V as 50.196 % and write back 50 %. That gives 128 → 127.5 → 128 here, but other colours would drift by a unit. So each slider passes its input through unrounded when it did not move, and rounds only a moved value. The colour is rebuilt only when the resulting triple differs from the cache, so looking at a colour in HSV mode never changes it. Vector3 comparison is approximate in Unity, which absorbs the tiny error of multiplying the hue by 360 and dividing again.

For the preset grid, I add a row under the swatches whenever the current colour matches no palette entry by RGB. It shows a swatch and "✓ #C8B45A" for the example above, so preset mode always shows what is selected. The RGB comparison, currently written inline on the palette button, becomes a small helper. That button keeps its exact behaviour, and the new row, the recent colours and the picker caches all use the same rule: alpha is ignored, as the existing check mark already ignores it.

For reuse, I keep a session-long static list of up to eight recently saved colours, newest first. It is filled when Save succeeds, just before c.Close(), from the draft's wood and text colours, plus the icon colour when the icon mode is not EmojiOriginal. Original emoji are never tinted, so that colour means nothing there. Palette colours are skipped since they already have buttons. A colour already in the list moves to the front instead of repeating. Recording on save rather than on every slider change matters, because sliders change the colour on every drag event and would flood the list with intermediate shades. The list shows as a row of tinted buttons in every mode, under the existing "recent" string key that the emoji tab already uses. A click takes the stored colour, as a palette click does. A failed save records nothing, matching the rule that the draft stays open.

Persisting the recent colours through the plugin's config, as favourites and recent icons are, would be nicer across restarts. But that needs a new config entry defined outside this class and a stored format. I leave that for later and say in the class comment that these colours, the clipboard and the picker state are static and shared by every editor.

The hex formatting now appears in three places: the picker header, the new custom row, and the monochrome tint label in DrawEmojis. I give it one helper that produces the same "#RRGGBB" upper-case text the emoji label shows today, so that label's output is unchanged. The RGB header no longer repeats the hex in its label, since the field right beside it shows the same value.

Layout balance needs checking. The header row, the slider rows and the recent row each open and close their own horizontal group. The custom-colour row sits inside the preset branch after the palette loop has closed its last row, since twelve colours make three full rows of four. The swatch reserves its rect through GUILayoutUtility.GetRect on every event and draws only on Repaint, as DrawPreview does. The shared caches are keyed by colour, so switching the target from wood to text simply fails the equality check and triggers a recompute. Two targets that happen to share a colour can share a cache harmlessly.

The class header and the DrawColors summary both describe only presets and RGB sliders and a lone clipboard. I update them, along with the comment on the local colour copy and the comment on the save button, to match the new behaviour.

Tests should pin the parsing: "#4C7FD2" and "4c7fd2" give 76, 127, 210, while short or non-hex input is rejected without touching the colour. They should also check that RGB-to-HSV-to-RGB with untouched sliders returns the input colour exactly. For the recent list, they should check that saving a palette colour adds nothing, saving the same custom colour twice keeps one entry at the front, and the list never exceeds eight entries.

@@ -4,11 +4,13 @@
  * the container style editor, then the search navigation summary, then the search window, then a
  * timed status toast. The editor's tabs edit a Style draft in place, and the controller keeps the
  * state that must last across frames: window rects, scroll positions, the selected tab, the colour
- * target and the resize drag. A static clipboard holds one copied Style for every editor this
- * class opens.
+ * target and the resize drag. Static fields hold what is shared by every editor this class opens:
+ * one copied Style for the clipboard, the colours of recently saved drafts, and the hex and HSV
+ * input state of the colour pickers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +24,31 @@
         /// while it is null the paste button stays disabled.
         /// </summary>
         private static Style _clipboard;
+
+        /// <summary>
+        /// Colours taken from saved drafts for the rest of the session, newest first, at most
+        /// MaxRecentColors. Palette colours are never added, as they already have swatches.
+        /// </summary>
+        private static readonly List<Color32> _recentColors = new List<Color32>();
+        private const int MaxRecentColors = 8;
+
+        /// <summary>
+        /// Text of the hex field and the colour it was last synced from. The buffer keeps partial
+        /// input such as "#A1" across events while the field has focus; otherwise it is rebuilt
+        /// from the colour.
+        /// </summary>
+        private const string HexControl = "ContainerCustomizerHex";
+        private static string _hexText = "";
+        private static Color32 _hexFor;
+
+        /// <summary>
+        /// Hue, saturation and value last produced by the HSV sliders, each 0..1, and the colour
+        /// they gave. While the colour still equals that result the cached values are reused, so
+        /// the hue is not lost when saturation or value reaches zero.
+        /// </summary>
+        private static Vector3 _hsv;
+        private static Color32 _hsvFor;
+        private static bool _hsvValid;
 
         /// <summary>
         /// Runs on every GUI event, so all layout calls here repeat for Layout, Repaint and input
@@ -377,8 +404,9 @@
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             // The status message is shown either way, but the editor closes only when Save returns
-            // true, so a failed save keeps the draft open.
-            if (GUILayout.Button(Strings.Get("save"))) { bool ok = c.Editing.Save(c.Draft); c.ShowStatus(Strings.Get(ok ? "saved" : "save_failed")); if (ok) c.Close(); }
+            // true, so a failed save keeps the draft open. Only a successful save records the
+            // draft's colours as recent ones.
+            if (GUILayout.Button(Strings.Get("save"))) { bool ok = c.Editing.Save(c.Draft); c.ShowStatus(Strings.Get(ok ? "saved" : "save_failed")); if (ok) { RememberColors(c.Draft); c.Close(); } }
             GUILayout.EndHorizontal();
             // Leaves room at the bottom for the resize bar, which is drawn with absolute
             // coordinates rather than through layout.
@@ -422,8 +450,9 @@
         private static readonly Color32[] Palette = { new Color32(255, 255, 255, 255), new Color32(35, 31, 29, 255), new Color32(210, 64, 49, 255), new Color32(227, 130, 53, 255), new Color32(245, 216, 97, 255), new Color32(92, 173, 89, 255), new Color32(73, 191, 190, 255), new Color32(76, 127, 210, 255), new Color32(142, 96, 188, 255), new Color32(226, 139, 166, 255), new Color32(126, 84, 52, 255), new Color32(227, 183, 88, 255) };
 
         /// <summary>
-        /// Colours tab: it picks a background mode, one of three colour targets and either a preset
-        /// swatch or RGB sliders.
+        /// Colours tab: it picks a background mode, one of three colour targets and then a preset
+        /// swatch, RGB sliders with a hex field, or HSV sliders with the same hex field. Colours
+        /// from recently saved drafts are offered below in every mode.
         /// </summary>
         private static void DrawColors(Controller c, Style style)
         {
@@ -446,9 +475,14 @@
             if (GUILayout.Toggle(c.ColorTarget == 1, Strings.Get("text"), GUI.skin.button)) c.ColorTarget = 1;
             if (style.IconMode != IconMode.EmojiOriginal && GUILayout.Toggle(c.ColorTarget == 2, Strings.Get("icon_color"), GUI.skin.button)) c.ColorTarget = 2;
             GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal(); if (GUILayout.Toggle(c.ColorEditMode == 0, Strings.Get("preset"), GUI.skin.button)) c.ColorEditMode = 0; if (GUILayout.Toggle(c.ColorEditMode == 1, Strings.Get("rgb"), GUI.skin.button)) c.ColorEditMode = 1; GUILayout.EndHorizontal();
-            // Reads the selected target's colour into a local copy; the swatches or the picker
-            // change the copy, and it is written back after them.
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Toggle(c.ColorEditMode == 0, Strings.Get("preset"), GUI.skin.button)) c.ColorEditMode = 0;
+            if (GUILayout.Toggle(c.ColorEditMode == 1, Strings.Get("rgb"), GUI.skin.button)) c.ColorEditMode = 1;
+            // HSV reads the same in every language, so its label is not looked up.
+            if (GUILayout.Toggle(c.ColorEditMode == 2, "HSV", GUI.skin.button)) c.ColorEditMode = 2;
+            GUILayout.EndHorizontal();
+            // Reads the selected target's colour into a local copy; the swatches, the pickers or
+            // the recent colours change the copy, and it is written back after them.
             Color32 color = c.ColorTarget == 0 ? style.Wood : c.ColorTarget == 1 ? style.Text : style.IconColor;
             if (c.ColorEditMode == 0)
             {
@@ -462,15 +496,44 @@
                 GUI.color = Palette[i];
                 // The check mark compares RGB only and ignores alpha. A click takes the palette
                 // colour, including its alpha of 255.
-                if (GUILayout.Button((color.r == Palette[i].r && color.g == Palette[i].g && color.b == Palette[i].b ? "✓ " : "") + Strings.Get(PaletteNames[i]), swatchStyle, GUILayout.MinWidth(110f))) color = Palette[i];
+                if (GUILayout.Button((SameRgb(color, Palette[i]) ? "✓ " : "") + Strings.Get(PaletteNames[i]), swatchStyle, GUILayout.MinWidth(110f))) color = Palette[i];
                 GUI.color = oldColor;
                 if (i % 4 == 3) GUILayout.EndHorizontal();
             }
+            // A colour that matches no swatch, e.g. one set with the sliders or the hex field,
+            // gets its own marked row, so preset mode still shows what is selected.
+            if (!Palette.Any(p => SameRgb(color, p)))
+            {
+                GUILayout.BeginHorizontal();
+                Swatch(color, 42f, 26f);
+                GUILayout.Label("✓ " + FormatHex(color));
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
             }
             else
             {
                 string channel = c.ColorTarget == 0 ? Strings.Get("wood") : c.ColorTarget == 1 ? Strings.Get("text") : Strings.Get("icon_color");
-                color = ColorPicker(channel, color);
+                // Both pickers start with the same swatch and hex field; mode 2 edits hue,
+                // saturation and value instead of the three channels.
+                color = c.ColorEditMode == 2 ? HsvPicker(channel, color) : ColorPicker(channel, color);
+            }
+            // Colours from recently saved drafts, newest first. A click takes the stored colour,
+            // and the check mark compares RGB only, as the palette swatches do.
+            if (_recentColors.Count > 0)
+            {
+                GUILayout.Space(8f);
+                GUILayout.Label(Strings.Get("recent"));
+                GUILayout.BeginHorizontal();
+                foreach (Color32 recent in _recentColors)
+                {
+                    Color oldColor = GUI.color;
+                    GUI.color = recent;
+                    if (GUILayout.Button(SameRgb(color, recent) ? "✓" : "", GUILayout.Width(44f), GUILayout.Height(30f))) color = recent;
+                    GUI.color = oldColor;
+                }
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
             }
             // The picked colour is written back to the same target it was read from.
             if (c.ColorTarget == 0) style.Wood = color; else if (c.ColorTarget == 1) style.Text = color; else style.IconColor = color;
@@ -489,7 +552,7 @@
             GUILayout.EndHorizontal();
             if (style.IconMode == IconMode.EmojiMonochrome)
             {
-                GUILayout.Label(Strings.Get("icon_color") + " : " + string.Format("#{0:X2}{1:X2}{2:X2}", style.IconColor.r, style.IconColor.g, style.IconColor.b));
+                GUILayout.Label(Strings.Get("icon_color") + " : " + FormatHex(style.IconColor));
                 GUILayout.BeginHorizontal();
                 // Quick tints from Palette indices, each labelled with its PaletteNames entry.
                 foreach (int i in new[] { 2, 5, 7, 11, 0 })
@@ -599,21 +662,170 @@
         }
 
         /// <summary>
-        /// Color32 is a struct, so the sliders change a local copy that is returned for the caller
-        /// to store. Each float slider value is rounded into a byte from 0 to 255.
+        /// RGB picker. Color32 is a struct, so the hex field and the sliders change a local copy
+        /// that is returned for the caller to store. Each float slider value is rounded into a
+        /// byte from 0 to 255, and the byte is shown next to its slider.
         /// </summary>
         private static Color32 ColorPicker(string label, Color32 color)
         {
-            GUILayout.Label(label + string.Format("  #{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b));
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("R", GUILayout.Width(20f));
-            color.r = (byte)Mathf.RoundToInt(GUILayout.HorizontalSlider(color.r, 0f, 255f));
-            GUILayout.Label("G", GUILayout.Width(20f));
-            color.g = (byte)Mathf.RoundToInt(GUILayout.HorizontalSlider(color.g, 0f, 255f));
-            GUILayout.Label("B", GUILayout.Width(20f));
-            color.b = (byte)Mathf.RoundToInt(GUILayout.HorizontalSlider(color.b, 0f, 255f));
+            color = PickerHeader(label, color);
+            GUILayout.BeginHorizontal();
+            color.r = ChannelSlider("R", color.r);
+            color.g = ChannelSlider("G", color.g);
+            color.b = ChannelSlider("B", color.b);
             GUILayout.EndHorizontal();
             return color;
+        }
+
+        private static byte ChannelSlider(string name, byte value)
+        {
+            GUILayout.Label(name, GUILayout.Width(20f));
+            byte result = (byte)Mathf.RoundToInt(GUILayout.HorizontalSlider(value, 0f, 255f));
+            GUILayout.Label(result.ToString(), GUILayout.Width(30f));
+            return result;
+        }
+
+        /// <summary>
+        /// HSV picker: hue in whole degrees from 0 to 360, saturation and value in whole percent.
+        /// The values come from the cache while the colour is still the one the sliders last
+        /// produced, and from Color.RGBToHSV otherwise, e.g. after a target switch or a hex entry.
+        /// </summary>
+        private static Color32 HsvPicker(string label, Color32 color)
+        {
+            color = PickerHeader(label, color);
+            if (!_hsvValid || !SameRgb(color, _hsvFor))
+            {
+                float h, sat, v;
+                Color.RGBToHSV(color, out h, out sat, out v);
+                _hsv = new Vector3(h, sat, v);
+                _hsvFor = color;
+                _hsvValid = true;
+            }
+            float hue = HsvSlider("H", _hsv.x * 360f, 360f, "°");
+            float saturation = HsvSlider("S", _hsv.y * 100f, 100f, " %");
+            float value = HsvSlider("V", _hsv.z * 100f, 100f, " %");
+            Vector3 next = new Vector3(hue / 360f, saturation / 100f, value / 100f);
+            // Only a moved slider rebuilds the colour, so merely showing a colour in this mode
+            // never shifts its channels through the round trip.
+            if (next != _hsv)
+            {
+                Color32 rgb = Color.HSVToRGB(next.x, next.y, next.z);
+                rgb.a = color.a;
+                color = rgb;
+                _hsv = next;
+                _hsvFor = color;
+            }
+            return color;
+        }
+
+        private static float HsvSlider(string name, float value, float max, string unit)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(name, GUILayout.Width(20f));
+            float moved = GUILayout.HorizontalSlider(value, 0f, max);
+            // An untouched slider returns its input, which is passed through unrounded; a moved
+            // one snaps to whole units.
+            float result = Mathf.Approximately(moved, value) ? value : Mathf.Round(moved);
+            GUILayout.Label(Mathf.RoundToInt(result) + unit, GUILayout.Width(54f));
+            GUILayout.EndHorizontal();
+            return result;
+        }
+
+        /// <summary>
+        /// First row of both pickers: a swatch of the current colour, the target's name and a hex
+        /// field. Six hex digits, with or without a leading #, set the colour at once; anything
+        /// else is kept as text and leaves the colour alone. The colour's alpha is never changed.
+        /// </summary>
+        private static Color32 PickerHeader(string label, Color32 color)
+        {
+            GUILayout.BeginHorizontal();
+            Swatch(color, 42f, 26f);
+            GUILayout.Label(label);
+            GUILayout.FlexibleSpace();
+            // The buffer is rebuilt unless the field is being typed in and still describes this
+            // colour, so slider moves and target switches show up in the field.
+            if (GUI.GetNameOfFocusedControl() != HexControl || !SameRgb(color, _hexFor))
+            {
+                _hexText = FormatHex(color);
+                _hexFor = color;
+            }
+            GUI.SetNextControlName(HexControl);
+            string text = GUILayout.TextField(_hexText, 7, GUILayout.Width(96f));
+            if (text != _hexText)
+            {
+                _hexText = text;
+                Color32 parsed;
+                if (TryParseHex(text, out parsed))
+                {
+                    parsed.a = color.a;
+                    color = parsed;
+                    _hexFor = color;
+                }
+            }
+            GUILayout.EndHorizontal();
+            return color;
+        }
+
+        /// <summary>
+        /// Reserves a fixed-size rect through layout and, on Repaint, fills it with the colour at
+        /// full opacity inside a 1 px dark border, so light colours stay visible.
+        /// </summary>
+        private static void Swatch(Color32 color, float width, float height)
+        {
+            Rect rect = GUILayoutUtility.GetRect(width, height, GUILayout.Width(width), GUILayout.Height(height));
+            if (Event.current.type != EventType.Repaint) return;
+            Color shown = color;
+            shown.a = 1f;
+            Fill(rect, new Color(0.06f, 0.045f, 0.035f));
+            Fill(new Rect(rect.x + 1f, rect.y + 1f, rect.width - 2f, rect.height - 2f), shown);
+        }
+
+        /// <summary>
+        /// Accepts exactly six hex digits after an optional leading #, ignoring surrounding
+        /// spaces, e.g. "#4C7FD2" or "4c7fd2" give 76, 127, 210 with alpha 255.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color32 color)
+        {
+            color = new Color32(0, 0, 0, 255);
+            string hex = (text ?? "").Trim();
+            if (hex.StartsWith("#")) hex = hex.Substring(1);
+            if (hex.Length != 6) return false;
+            int value;
+            if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) return false;
+            color = new Color32((byte)(value >> 16), (byte)((value >> 8) & 255), (byte)(value & 255), 255);
+            return true;
+        }
+
+        private static string FormatHex(Color32 color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b);
+        }
+
+        /// <summary>
+        /// Compares red, green and blue only; alpha is ignored, as the palette check mark does.
+        /// </summary>
+        private static bool SameRgb(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b;
+        }
+
+        /// <summary>
+        /// Puts the draft's wood and text colours, and its icon colour when the icon is tinted,
+        /// at the front of the recent list. Palette colours are skipped, a colour already listed
+        /// moves to the front instead of repeating, and the list is cut to MaxRecentColors.
+        /// </summary>
+        private static void RememberColors(Style style)
+        {
+            List<Color32> colors = new List<Color32> { style.Wood, style.Text };
+            if (style.IconMode != IconMode.EmojiOriginal) colors.Add(style.IconColor);
+            foreach (Color32 color in colors)
+            {
+                if (Palette.Any(p => SameRgb(color, p))) continue;
+                _recentColors.RemoveAll(r => SameRgb(r, color));
+                _recentColors.Insert(0, color);
+            }
+            if (_recentColors.Count > MaxRecentColors)
+                _recentColors.RemoveRange(MaxRecentColors, _recentColors.Count - MaxRecentColors);
         }
 
         /// <summary>
